When a report template and the strategy that fills it drift apart, the field helpers in the Crystal Reports print base class report the failure badly. The two color setters rethrow in a way that discards the original stack trace, which contradicts the class's promise that the caller sees the failure. All three helpers also log "not found" even when the object exists but has the wrong kind, for example a field object where a text object is expected. Failures should keep their original stack trace, and the log should say whether the object was missing or of the wrong type.

Each helper does the same thing. `SetText`, `SetTextObjectColor` and `SetFieldObjectColor` index into `Report.ReportDefinition.Sections[section].ReportObjects[name]`, cast the result to `TextObject` or `FieldObject`, and assign a property. Any exception lands in a single `catch` that logs "Field <name> not found." and rethrows. `SetText` rethrows with a bare `throw;`. The two color setters catch `Exception ex` and use `throw ex;`.

That difference is the first defect. `throw ex;` rethrows the same exception object, but the runtime resets its stack trace to the rethrow point. Whatever frames sat below the catch are lost, including frames inside the Crystal engine's lookup. The class comment says the helpers throw again "so the caller sees the failure", and the `SetText` doc says the original exception is rethrown. Only `SetText` keeps that promise today. The fix is to use `throw;` in the two color setters too. The exception type and object the caller receives stay the same; only the trace is kept.

The second defect is the log text. The cast is the one step that can fail while the object does exist. A template designer can swap a text object for a formula field, or the reverse. The cast then throws `InvalidCastException`, and the log still says "not found". Whoever reads it goes looking for a missing name in the template, when the real problem is the object's type. The order screens set colors on both `PreviousQuantity1`, a field object, and `TextPreviousQuantityTitle`, a text object, in the same section, so a mix-up like that is plausible.

I want each helper to catch `InvalidCastException` first and log that the named object is not a `TextObject` (or `FieldObject`), then rethrow. The existing `catch (Exception)` stays after it for everything else, with its current "not found" text. C# requires the more specific clause first, so the order is fixed. A missing name can never reach the cast branch. Depending on the engine, the lookup either throws on its own, or it returns null. Casting null to a reference type succeeds, and the property assignment then throws `NullReferenceException`, which falls into the general branch. So "not found" stays correct for missing names, and the new message appears only for real type mismatches.

I considered a different route: look the object up with `as`, test for null, and throw my own exception with a clear message. That would change the exception types callers see today, and the brief is to change nothing but the reporting. Another option is to inspect the object inside the catch to print its actual type. That repeats the lookup inside an error path that may itself throw. Keeping the original statement and splitting the catch clauses changes the least.

Two examples. Take `SetFieldObjectColor(3, "PreviousQuantity1", Color.White)` where `PreviousQuantity1` has become a text object. Today the log reads "Field PreviousQuantity1 not found." and the rethrown `InvalidCastException` carries a trace that starts at the `throw ex;` line. After the fix the log reads "Field PreviousQuantity1 is not a FieldObject." and the same `InvalidCastException` carries its original trace. Now take `SetText(1, "txtPayOffType", ...)` where the name does not exist in section 1. Today and after the fix, the log says "Field txtPayOffType not found." and the engine's own exception propagates unchanged.

Only the three catch regions and the `SetText` doc comment change. That comment says the name is logged, and I extend it to say the message tells a missing name apart from a wrong type. `PrintToPrinter`, the `Report` field and all signatures stay as they are. Every subclass call compiles as before and gets the same exceptions.

A test should give each helper a report whose named object has the wrong type. It should check that the log names the expected type, that `InvalidCastException` propagates, and that the top of its stack trace is inside the engine or the cast, not the catch. A second case, with an unknown name, should pin that the "not found" message is unchanged.

@@ -35,14 +35,19 @@
         }
 
         /// <summary>
-        /// A missing name or an object that is not a TextObject throws; the name is logged and the
-        /// original exception is rethrown.
+        /// A missing name or an object that is not a TextObject throws; the name is logged together
+        /// with whether it was missing or of the wrong type, and the original exception is rethrown.
         /// </summary>
         protected void SetText(int section, string name, string value)
         {
             try
             {
                 ((TextObject)Report.ReportDefinition.Sections[section].ReportObjects[name]).Text = value;
+            }
+            catch (InvalidCastException)
+            {
+                LoggerHelper.Log("Error in CrystalReportPrintStrategy: Field " + name + " is not a TextObject.", System.Reflection.MethodInfo.GetCurrentMethod());
+                throw;
             }
             catch (Exception)
             {
@@ -59,10 +64,15 @@
             {
                 ((TextObject)(Report.ReportDefinition.Sections[section].ReportObjects[name])).Color = color;
             }
-            catch (Exception ex)
+            catch (InvalidCastException)
+            {
+                LoggerHelper.Log("Error in CrystalReportPrintStrategy: Field " + name + " is not a TextObject.", System.Reflection.MethodInfo.GetCurrentMethod());
+                throw;
+            }
+            catch (Exception)
             {
                 LoggerHelper.Log("Error in CrystalReportPrintStrategy: Field " + name + " not found.", System.Reflection.MethodInfo.GetCurrentMethod());
-                throw ex;
+                throw;
             }
         }
         /// <summary>
@@ -74,10 +84,15 @@
             {
                 ((FieldObject)(Report.ReportDefinition.Sections[section].ReportObjects[name])).Color = color;
             }
-            catch (Exception ex)
+            catch (InvalidCastException)
+            {
+                LoggerHelper.Log("Error in CrystalReportPrintStrategy: Field " + name + " is not a FieldObject.", System.Reflection.MethodInfo.GetCurrentMethod());
+                throw;
+            }
+            catch (Exception)
             {
                 LoggerHelper.Log("Error in CrystalReportPrintStrategy: Field " + name + " not found.", System.Reflection.MethodInfo.GetCurrentMethod());
-                throw ex;
+                throw;
             }
         }
     }
